The two-phase sizing report repeats each process-data section name as loose text in several spots: where the section is built, where it is looked up, and where its rows are chosen. A name that matches no known section quietly gets the D.2.3 rows, so a slip could print the wrong quantities under a D.2.1 or D.2.2 title. Each section should have one agreed name used throughout, and a name the report does not know should fail with a clear error. The three existing sections must keep their names, titles, rows and visibility exactly as today.

The constructor of ReportTwoPhaseStandard hands three sections to the base constructor, naming them "_ProcessData21", "_ProcessData22" and "_ProcessData23". It then repeats the same three literals in FindControl calls to attach BeforePrint handlers, and CreateProcessDataSection switches on two of them again to choose the rows. The third has no case at all: it reaches its rows only because default holds the D.2.3 table. The comment above the switch admits this, saying the names must match the cases and that any other name gets the D.2.3 rows.

So correctness rests on someone keeping separate string literals in step, and the compiler cannot help. Some slips do surface: if only the name given to the factory changes, the lookup by the old name probably finds nothing and attaching the handler fails on a null reference. The worse slip is a rename made consistently in the constructor but forgotten in the switch. Then everything runs, and a band titled "Process data (D.2.1)" is filled with D.2.3 rows, including a liquid density that does not belong there. For a sizing report that is the wrong kind of failure, because the page still looks plausible.

I want one constant per section: SectionD21, SectionD22 and SectionD23, holding exactly the strings used today. The base call, the lookup and the case labels all use them, so a misspelt identifier no longer compiles and a changed value carries through everywhere. D.2.3 gets its own case, and default becomes an ArgumentException that includes the rejected name. A private constant is enough, since the names serve only to tie the construction, lookup and visibility of a section together within this class.

The three handlers differ only in the name and the flag they read, so I fold them into PrintOnlyWhenApplicable, which finds the band and attaches the handler, and IsApplicable, which maps a name to its flag. Calling the helper once per section also means each handler captures its own name parameter; a foreach with the delegate written inside it could, under older C# compiler rules, leave all three handlers looking at the last name. The handler still reads Proxy when the band is about to print, not while the report is being constructed. That matters because the current proxy at construction time may not be the one that is eventually printed.

I considered an enum instead of string constants. It would narrow the parameter type, but the bands still need string names for FindControl, so I would have to add a conversion from enum to name and keep that right too. Splitting the factory into three methods would also remove the switch, but it would move every row table for little gain. Keeping the tables where they are makes it easy to see that no row changes.

Take "_ProcessData21" with its D.2.1 title. Under the present lines it selects the first case and its band is cancelled when ProcessDataD21Visible is false; under the new lines the constant has the same value, the same case is taken and the same flag decides. Now take "_ProcessData24", which nothing passes today. At present it falls to default and comes back with the five D.2.3 rows, from the vapor mass fraction to omega. With the new lines the factory throws an ArgumentException whose message begins "Unknown process data section: _ProcessData24", and because the factory runs as an argument to the base constructor, the report is never built.

There is one remaining edge. If someone later adds a section with rows but forgets its flag, IsApplicable throws when that band is about to print rather than at construction. That is later than I would like, but it is still a clear error naming the section, not a silently wrong page. The report controller creates this report with no arguments, so it needs no change, and the namespace import for ArgumentException is the only new one. The opening comment and the one above the switch have to describe the new rule.

A test should build the report and check that each of the three bands is found under its existing name with its own rows. It should also set one visibility flag at a time and confirm that only the matching section prints, since a crossed flag in IsApplicable is the likeliest mistake here. The rejection of an unknown name sits in private methods, so I would check that by review or through reflection rather than widen access for it.

@@ -3,8 +3,10 @@
  * each section of the standard that may apply. Once the base constructor has added them, the
  * constructor finds each one by name and hooks a BeforePrint handler that cancels it unless the
  * proxy's matching visibility flag is set. One static method builds all three sections and picks
- * their rows from the name it is given.
+ * their rows from the name it is given. The names are constants, so building, finding and showing
+ * a section all rest on the same one; a name without rows or a flag of its own is an error.
  */
+using System;
 using System.Drawing.Printing;
 using System.Windows.Forms;
 using DevExpress.XtraReports.UI;
@@ -18,13 +20,18 @@
     /// </summary>
     public class ReportTwoPhaseStandard : ReportSizingStandard
     {
+        // Band names of the sections; each needs a case in CreateProcessDataSection and IsApplicable.
+        private const string SectionD21 = "_ProcessData21";
+        private const string SectionD22 = "_ProcessData22";
+        private const string SectionD23 = "_ProcessData23";
+
         public ReportTwoPhaseStandard()
-            : base("Sizing report - two-phase flow", CreateProcessDataSection("_ProcessData21", "Process data (D.2.1)"),
-                   CreateProcessDataSection("_ProcessData22", "Process data (D.2.2)"), CreateProcessDataSection("_ProcessData23", "Process data (D.2.3)"))
+            : base("Sizing report - two-phase flow", CreateProcessDataSection(SectionD21, "Process data (D.2.1)"),
+                   CreateProcessDataSection(SectionD22, "Process data (D.2.2)"), CreateProcessDataSection(SectionD23, "Process data (D.2.3)"))
         {
-            ((Band)FindControl("_ProcessData21", false)).BeforePrint += delegate(object sender, PrintEventArgs e) { e.Cancel = !Proxy.ProcessDataD21Visible; };
-            ((Band)FindControl("_ProcessData22", false)).BeforePrint += delegate(object sender, PrintEventArgs e) { e.Cancel = !Proxy.ProcessDataD22Visible; };
-            ((Band)FindControl("_ProcessData23", false)).BeforePrint += delegate(object sender, PrintEventArgs e) { e.Cancel = !Proxy.ProcessDataD23Visible; };
+            PrintOnlyWhenApplicable(SectionD21);
+            PrintOnlyWhenApplicable(SectionD22);
+            PrintOnlyWhenApplicable(SectionD23);
         }
 
         private ReportProxy Proxy
@@ -34,14 +41,34 @@
             get { return (ReportProxy)((BindingSource)DataSource).Current; }
         }
 
+        private void PrintOnlyWhenApplicable(string name)
+        {
+            ((Band)FindControl(name, false)).BeforePrint += delegate(object sender, PrintEventArgs e) { e.Cancel = !IsApplicable(name); };
+        }
+
+        private bool IsApplicable(string name)
+        {
+            switch (name)
+            {
+                case SectionD21:
+                    return Proxy.ProcessDataD21Visible;
+                case SectionD22:
+                    return Proxy.ProcessDataD22Visible;
+                case SectionD23:
+                    return Proxy.ProcessDataD23Visible;
+                default:
+                    throw new ArgumentException("Unknown process data section: " + name, "name");
+            }
+        }
+
         private static Band CreateProcessDataSection(string name, string title)
         {
             DetailBand processData = ReportLayout.Section<DetailBand>(name, title);
-            // The switch keys on the section name, so the names passed in the constructor must
-            // match these cases; any other name falls to default and gets the D.2.3 rows.
+            // The switch keys on the section name; a name without a case of its own is rejected
+            // rather than given the rows of another section.
             switch (name)
             {
-                case "_ProcessData21":
+                case SectionD21:
                     // Five rows of 18 under the 30-high title make this band 120 high.
                     ReportLayout.AddRows(processData, null, new string[,] {
                         { "Vapor mass fraction x0", "ProcessDataD21x0", null },
@@ -50,7 +77,7 @@
                         { "Ratio of specific heats k", "ProcessDataD21k", null },
                         { "Omega", "ProcessDataD21Omega", null } });
                     break;
-                case "_ProcessData22":
+                case SectionD22:
                     // Four rows here make the band 102 high.
                     ReportLayout.AddRows(processData, null, new string[,] {
                         { "Saturation pressure Ps", "ProcessDataD22Ps", "ProcessDataD22PsUnit" },
@@ -58,7 +85,7 @@
                         { "Density evaluated at 90 % rho9", "ProcessDataD22rho9", "ProcessDataD22rho9Unit" },
                         { "Omega", "ProcessDataD22Omega", null } });
                     break;
-                default:
+                case SectionD23:
                     ReportLayout.AddRows(processData, null, new string[,] {
                         { "Vapor mass fraction x0", "ProcessDataD23x0", null },
                         { "Specific volume v0", "ProcessDataD23v0", "ProcessDataD23v0Unit" },
@@ -66,6 +93,8 @@
                         { "Liquid density rho l0", "ProcessDataD23rhol0", "ProcessDataD23rhol0Unit" },
                         { "Omega", "ProcessDataD23Omega", null } });
                     break;
+                default:
+                    throw new ArgumentException("Unknown process data section: " + name, "name");
             }
             return processData;
         }
